A pop-up's extra component types are added with no checks at all. A null type, a type that is not a component, or one the pop-up already gets gives an unclear failure or a duplicate panel, tweener or main component. Reject bad types plainly and add each component only once.

Popup<T> gives every pop-up object a UIPanel, a TweenUIPanel and a TweenScale. It then goes through the params array more and calls go.AddComponent(t) for each entry, and finally adds T. Nothing checks those extra types. If a caller lists typeof(TweenScale) or typeof(UIPanel), the object ends up with two of them. If the caller lists T itself, the object gets two copies of the main component, and the one returned is whichever AddComponent<T> creates last. A type listed twice is added twice. A null entry, or a type that is not a Component at all, goes straight to AddComponent, so any failure surfaces inside the engine and not at the call that made the mistake. A null array crashes the foreach with a NullReferenceException.

I keep the rule in one small helper placed after Make. It throws ArgumentNullException for a null entry and ArgumentException that names the type for a non-component. For T and the three built-in types it returns false, so those are skipped. The loop becomes an indexed for. It adds an entry only when the helper accepts it and Array.IndexOf(more, more[i]) equals i, which drops later repeats. I skip known duplicates quietly and do not throw for them. Listing a type the pop-up already has is harmless, and the result is the object the caller wanted. Throwing is saved for input that can never be right.

A null more array now just gives a plain pop-up with no extras. The only call today that passes an extra type passes typeof(TweenRotation) for the slot pop-up. That type is a component, is not T and is not one of the three built-ins, so it is added exactly as before. The summary comment changes to say that each extra is added once.

Take Popup<MenuSlot>(root, typeof(TweenRotation), typeof(TweenScale)). Today it gives two TweenScale components. With the new lines it gives one TweenScale and one TweenRotation. Popup<MenuSlot>(root, typeof(string)) now throws ArgumentException for parameter more before any extra is added. A test should pin down both cases, and also check that the slot pop-up from Build still has exactly one TweenRotation.

@@ -39,7 +39,7 @@
 		return menu;
 	}
 
-	/// <summary>A pop-up: hidden, with its panel and tweeners on its own object.</summary>
+	/// <summary>A pop-up: hidden, with its panel and tweeners on its own object, plus each extra component type once.</summary>
 	static T Popup<T>(GameObject parent, params Type[] more) where T : Component
 	{
 		GameObject go = new GameObject(typeof(T).Name);
@@ -48,7 +48,9 @@
 		go.AddComponent<UIPanel>();
 		go.AddComponent<TweenUIPanel>();
 		go.AddComponent<TweenScale>();
-		foreach (Type t in more) go.AddComponent(t);
+		if (more != null)
+			for (int i = 0; i < more.Length; i++)
+				if (IsExtra(more[i], typeof(T)) && Array.IndexOf(more, more[i]) == i) go.AddComponent(more[i]);
 		T c = go.AddComponent<T>();
 		Host.Wire(go);
 		return c;
@@ -65,4 +67,12 @@
 		go.SetActive(true);
 		return c;
 	}
+
+	/// <summary>Whether an extra type still needs adding to a pop-up; rejects types that are not components.</summary>
+	static bool IsExtra(Type t, Type main)
+	{
+		if (t == null) throw new ArgumentNullException("more");
+		if (!typeof(Component).IsAssignableFrom(t)) throw new ArgumentException(t.Name + " is not a component type.", "more");
+		return t != main && t != typeof(UIPanel) && t != typeof(TweenUIPanel) && t != typeof(TweenScale);
+	}
 }
